When ads do not appear, the console gives no clue why. A banner that fails to load only sets an internal flag and drops the error message the SDK supplies. An interstitial that fails to load is not reported at all, and because its request stays stored, no later Start ever asks for another one. Nothing records when a banner is requested or re-requested, when the interstitial is shown, or when it is closed. Please make these events visible in the Unity console, including the SDK's failure text, without changing when ads are requested, shown or destroyed.

The controller keeps one banner and one interstitial in static fields. Start builds a banner when none exists or when `BannerViewFailed` is set, destroying a failed one first. It builds an interstitial only when `AdRequestInterstitial` is null. Update calls `Show` every frame while `AdId` equals the interstitial unit string and the interstitial reports `IsLoaded()`. `InterstitialAd_AdClosed` clears the request and destroys the ad so the next Start loads a fresh one. None of these paths writes anything to the console.

The worst gap is in the failure handlers. `BannerView_AdFailedToLoad` receives an `AdFailedToLoadEventArgs` and throws away its `Message`. The interstitial has no failure handler at all. A failed interstitial also leaves `AdRequestInterstitial` non-null, so every later Start skips it, and the player simply never sees one. Someone debugging a build has no means of telling "no fill" from a misconfigured unit id, or from a load that never finished.

I log through `UnityEngine.Debug`, which the file already imports, with a common "GoogleAdsController:" prefix so the lines can be filtered. Routine events use `Debug.Log`. A banner being replaced after a failure and any load failure use `Debug.LogWarning`, because those are the ones people go looking for. I considered also adding a retry when the interstitial fails, since the code clearly suggests one is missing. That would change when requests go out, though, and the task is only to make behaviour visible. So the interstitial warning says outright that no new request will be made until it is closed. The next person can read that and decide about a retry with the evidence in hand.

To report interstitial outcomes I subscribe two new private handlers, `InterstitialAd_AdLoaded` and `InterstitialAd_AdFailedToLoad`, next to the existing `AdClosed` subscription. They only log. Neither touches `InterstitialAd`, `AdRequestInterstitial` or `BannerViewFailed`. The subscription order follows the existing pattern, after `LoadAd`, as the banner does.

In Start, the banner branch already separates the two reasons for building a banner: `BannerView != null` inside the branch means the old one failed. I turn that single-line `if` into a braced block that warns before `Destroy()`, and add an `else` that logs the first request. The existing comment about destroying a failed banner stays true. The interstitial branch logs once before it creates the ad.

Update is the awkward spot. It runs every frame and calls `Show()` whenever `IsLoaded()` is true. If the SDK keeps reporting loaded after showing, an unguarded log line there would flood the console. I add a private static `InterstitialShowLogged` flag. Update logs the show once and sets the flag, and the flag is reset where Start creates a new interstitial. It is diagnostic state only. It does not gate the `Show()` call, so the frame-by-frame behaviour stays exactly as it is. I keep it static to match the other ad state, because the interstitial itself is shared across instances.

Here is an example. The banner's load fails and the SDK passes the message "No fill". Today `BannerViewFailed` becomes true and nothing is printed. Afterwards the console shows the warning "GoogleAdsController: banner failed to load: No fill", and on the next Start it shows "GoogleAdsController: previous banner failed to load, destroying it and requesting a new one." A second case is an interstitial that fails with "Network Error". Today nothing is printed and the ad is never requested again. Afterwards a warning carries "Network Error" and states that no new interstitial will be requested until the current one is closed. When a loaded interstitial is shown and then dismissed, two info lines appear: one when Update first shows it and one from `InterstitialAd_AdClosed`.

Nothing public changes. `AdId`, `AdRequest`, `InterstitialAd`, `AdRequestInterstitial` and `BannerView` keep their names and types. The tests that reset `BannerView` or `AdRequestInterstitial` to null, check `InterstitialAd.IsLoaded()`, or compare banner instances still get the same objects. Which banner survives a Start, and whether an interstitial is rebuilt, depend on the same conditions as before. A test could check that the failure handlers leave the flags and request fields as they are today, for example that `AdRequestInterstitial` stays non-null after an interstitial load failure. Where the test harness can capture Unity log output, it could also check the failure message text. I also extend the header comment with one sentence saying that these events are logged.

@@ -4,7 +4,8 @@
  * its last load failed, a flag set by the banner's load events. It builds an interstitial only
  * when no interstitial request is stored. Closing the interstitial destroys it and clears that
  * request, so the next Start loads a fresh one. Update shows the interstitial once it is loaded,
- * while AdId matches the interstitial unit string.
+ * while AdId matches the interstitial unit string. Requests, load outcomes (with the SDK's
+ * failure message), the first show and the close of each interstitial are logged to the console.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public static InterstitialAd InterstitialAd;
     public static AdRequest AdRequestInterstitial;
     private static bool BannerViewFailed;
+    // Diagnostics only: keeps Update from logging the same interstitial show every frame.
+    private static bool InterstitialShowLogged;
     //[1] Banner
     public static BannerView BannerView = null;
 
@@ -30,7 +33,14 @@
         {
             // A banner whose load failed is destroyed before its replacement is created.
             if(BannerView != null)
+            {
+                Debug.LogWarning("GoogleAdsController: previous banner failed to load, destroying it and requesting a new one.");
                 BannerView.Destroy();
+            }
+            else
+            {
+                Debug.Log("GoogleAdsController: no banner yet, requesting one.");
+            }
             BannerView = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
             AdRequest = new AdRequest.Builder().Build();
             BannerView.LoadAd(AdRequest);
@@ -41,26 +51,45 @@
 
         if(AdRequestInterstitial == null)
         {
+            Debug.Log("GoogleAdsController: requesting a new interstitial.");
             InterstitialAd = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+            InterstitialShowLogged = false;
             AdRequestInterstitial = new AdRequest.Builder().Build();
             InterstitialAd.LoadAd(AdRequestInterstitial);
 
             InterstitialAd.AdClosed += InterstitialAd_AdClosed;
+            InterstitialAd.AdLoaded += InterstitialAd_AdLoaded;
+            InterstitialAd.AdFailedToLoad += InterstitialAd_AdFailedToLoad;
         }
     }
 
     private void BannerView_AdLoaded(object sender, EventArgs e)
     {
+        Debug.Log("GoogleAdsController: banner loaded.");
         BannerViewFailed = false;
     }
 
     void BannerView_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        Debug.LogWarning("GoogleAdsController: banner failed to load: " + e.Message);
         BannerViewFailed = true;
+    }
+
+    void InterstitialAd_AdLoaded(object sender, EventArgs e)
+    {
+        Debug.Log("GoogleAdsController: interstitial loaded.");
+    }
+
+    void InterstitialAd_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // The stored request is kept, so Start will not ask for another interstitial.
+        Debug.LogWarning("GoogleAdsController: interstitial failed to load: " + e.Message
+            + " (no new interstitial will be requested until the current one is closed)");
     }
 
     void InterstitialAd_AdClosed(object sender, EventArgs e)
     {
+        Debug.Log("GoogleAdsController: interstitial closed, it will be destroyed and reloaded on the next Start.");
         AdRequestInterstitial = null;
         InterstitialAd.Destroy();
         InterstitialAd = null;
@@ -74,7 +103,14 @@
             if (AdId == "YOUR_INTERSTITIAL_AD_UNIT_ID")
             {
                 if (InterstitialAd != null && InterstitialAd.IsLoaded())
+                {
+                    if (!InterstitialShowLogged)
+                    {
+                        Debug.Log("GoogleAdsController: showing interstitial.");
+                        InterstitialShowLogged = true;
+                    }
                     InterstitialAd.Show();
+                }
             }
         }
     }
